A sprite drawn through the steam path keeps showing the texture it had when the component was enabled. The per-instance material gets `_MainTex` from the sprite once, in `OnEnable`. If an Animator or a script later swaps the sprite, the renderer keeps sampling the old texture. Sprites on a different texture or atlas then come out wrong.

The material's main texture should follow the sprite as it changes, with an inspector toggle to turn this off. That matters for animated steam and puffs, which normally change sprites every few frames.

Today `OnEnable` builds a per-instance material for a `SpriteRenderer`. If `sr.sprite` is non-null, it calls `SetTexture(s_MainTex, sr.sprite.texture)` exactly once. Nothing ever looks at the sprite again. The shader samples `_MainTex` itself, so whatever texture was bound at enable time is the one it keeps using. A sprite that changes afterwards, through an Animator clip or gameplay code assigning `sr.sprite`, keeps its new UVs but reads the stale texture.

Take an example. The component enables with sprite A from texture TA, so `_MainTex` is TA. An animation then switches to sprite B on texture TB. Under the current lines `_MainTex` stays TA, and B's rectangle is cut out of the wrong image. With the change, the next `LateUpdate` sees TB differ from the cached TA, binds TB, and records it. If B instead lives on the same atlas TA, the texture compares equal and the material is not touched at all.

I want the rebinding in one place. So I pull the enable-time logic into a small `BindSpriteTexture(SpriteRenderer)` helper that both `OnEnable` and a new `LateUpdate` call. The helper compares the sprite's texture against a cached `_boundTexture` and only calls `SetTexture` when they differ. That keeps the per-frame cost to a reference comparison in the common case, where the sprite has not changed or changes within one atlas.

`LateUpdate` is the right hook rather than `Update`. Animators normally write their sprite properties after `Update` and before `LateUpdate`, and scripts usually assign sprites in `Update`. Checking in `LateUpdate` therefore catches the sprite the frame will actually render. Because the class is `[ExecuteAlways]`, the same check probably also runs in edit mode whenever the editor ticks the scene, so scrubbing an animation preview should keep the texture in sync too.

Another option is to drop the per-instance material and feed the texture through a `MaterialPropertyBlock`. But `OnEnable` already swaps `sr.material` for `_instanceMaterial` and restores `_originalMaterial` in `OnDisable`. Switching mechanisms is a larger restructuring than this needs.

The toggle is a public `followSpriteChanges` field with a tooltip, next to `unoutlinedShader`. It defaults to true, because a stale texture is wrong in essentially every case. Turning it off gives back exactly the current enable-once behaviour for anyone who wants to avoid the per-frame check.

Several edge cases need care. First, with no sprite at enable time, the old code skipped `SetTexture` entirely. The helper keeps that: `_boundTexture` starts null, the texture is null, and it returns early without calling `SetTexture`. Second, a sprite going from something to null does bind a null texture, which is reasonable since the renderer has nothing to draw then. Third, `_boundTexture` must be cleared in `OnDisable` next to `_instanceMaterial = null`. Otherwise a disable/enable cycle with a fresh material would compare against the old cache and might skip binding the texture. Fourth, `LateUpdate` bails out when `_instanceMaterial` is null, which covers LineRenderers and other non-sprite renderers that keep their own material. Fifth, the comparison uses Unity's overloaded `==`, so a destroyed texture compares equal to null, which is the behaviour I want.

A test should cover four things. Enable with sprite A, then assign a sprite on a different texture, and check that after a frame the instance material's `_MainTex` is the new texture. Assign a sprite on the same texture and check that the binding does not change. With `followSpriteChanges` off, check that `_MainTex` stays on the original texture. Finally, disable and re-enable with the same sprite and check that `_MainTex` is set on the new material.

@@ -8,12 +8,17 @@
   [Tooltip("Shader to draw this renderer with. Must do its own depth test against _SteamDilatedDepth (see Custom/Steam) since this renderer never goes through Unity's normal depth-tested render. Only used for SpriteRenderers — leave unassigned to default to Custom/Steam. Renderers with their own manually-assigned material (e.g. the steam wisp LineRenderers) ignore this.")]
   public Shader unoutlinedShader;
 
+  [Tooltip("Re-bind _MainTex whenever the SpriteRenderer's sprite moves to a different texture (e.g. sprite animation or scripts swapping sprites). When off, the texture is only bound once, when the component is enabled.")]
+  public bool followSpriteChanges = true;
+
   private static readonly int s_SteamDilatedDepth = Shader.PropertyToID("_SteamDilatedDepth");
   private static readonly int s_MainTex = Shader.PropertyToID("_MainTex");
 
   private Renderer _renderer;
   private Material _instanceMaterial;
   private Material _originalMaterial;
+  // Texture last pushed into _MainTex, so LateUpdate only touches the material when it changes.
+  private Texture _boundTexture;
 
   void OnEnable() {
     _renderer = GetComponent<Renderer>();
@@ -34,9 +39,7 @@
       _instanceMaterial = new Material(shader) {
         hideFlags = HideFlags.HideAndDontSave,
       };
-      if (sr.sprite != null) {
-        _instanceMaterial.SetTexture(s_MainTex, sr.sprite.texture);
-      }
+      BindSpriteTexture(sr);
       // Assigning .material makes this renderer use the instance material, which OnDisable
       // destroys after putting the original back.
       _originalMaterial = sr.sharedMaterial;
@@ -45,6 +48,21 @@
     // Added on every enable and removed in OnDisable, so toggling the component keeps one entry
     // per enable.
     UnoutlinedRenderRegistry.Renderers.Add(_renderer);
+  }
+
+  void LateUpdate() {
+    // Animators and scripts swap sprites before LateUpdate, so checking here picks up the
+    // sprite this frame will actually render.
+    if (!followSpriteChanges || _instanceMaterial == null) return;
+    if (_renderer is SpriteRenderer sr) BindSpriteTexture(sr);
+  }
+
+  private void BindSpriteTexture(SpriteRenderer sr) {
+    var texture = sr.sprite != null ? sr.sprite.texture : null;
+    // Sprites sharing an atlas keep the same texture; skip the material write for those.
+    if (texture == _boundTexture) return;
+    _instanceMaterial.SetTexture(s_MainTex, texture);
+    _boundTexture = texture;
   }
 
   void OnDisable() {
@@ -60,6 +78,7 @@
       }
 
       _instanceMaterial = null;
+      _boundTexture = null;
     }
   }
 }
